The stock reply hands callers nothing but text. The row count, result code, price and stock quantity are all strings, so each caller has to remember which code means success or no stock, choose its own number format, and guard against a null row list before asking whether a supplier has enough pieces. Callers should be able to ask the reply and its rows these questions directly and get numbers that do not depend on the machine's regional settings, with unreadable text reported as unknown. The existing string fields and the exchanged data must stay as they are.

The reply type is a pure carrier today. The fields total and code are strings, price and stock_qty on a row are strings, and the comments tell the reader what to do about it: compare code as text, parse before doing arithmetic, expect a list that can be null. Those are rules about this data, yet nothing in the type carries them out. Each caller that wants more than display text has to apply them by hand.

That matters because the type is already shared. Two methods named JQRQueryStockList, one in a data loader and one in a WCF loader class, take a JQRStockQueryParameter and return this model. Whatever sits behind them probably does some checking of its own, but I would still have to confirm how much. Either way the meaning of "000" and "442" belongs beside the field that holds them.

The quantity is where text does the most harm. Suppose a row has stock_qty "5" and a customer wants ten pieces. Under the present lines the only thing available is the string "5", and an ordinal text comparison puts "5" after "10", which suggests the row has enough. With the new CanSupply, the text is read as the number 5, 5 is not at least 10, and the answer is false. For stock_qty "12" the same question gives true.

Price has a quieter trap. A caller that parses "12.50" with the default culture gets 12.50 on many machines, but on one with German settings the full stop is a group separator and the result is 1250. The new GetPrice always reads with the invariant culture, so "12.50" is 12.50 everywhere. The text comes from a server, so its format should not be judged by the settings of the desktop that happens to receive it.

I also want to be strict about which characters count as part of a number. The usual number style accepts thousands separators, and .NET is lenient about where they stand, so "12,50" read with the invariant culture would come out as 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,50" then yields null, and so does "1,250.00". Losing a readable grouped number is a cost, but an unknown price is far safer than one that is a hundred times too high.

For unreadable text I return null instead of zero or an exception. Zero would be a claim: a free part, or an empty shelf. Throwing would let one odd row break a whole result list. A nullable decimal keeps "the server says 0" apart from "we cannot tell", and the caller can still show the original string, since price and stock_qty remain untouched.

The obvious alternative is to change the field types, making price a decimal and total an int so that the JSON library converts them. I reject that for two reasons. Anything that reads or assigns these fields as strings would stop compiling, and a single value that fails to convert could make the entire reply fail to load. The strings are the contract with the server, so they stay, and the typed reading sits on top of them.

Another choice is between properties and methods for the new readings. Public properties would be picked up by the JSON serializer unless each one were marked to be ignored, and a grid that generates its columns from properties would suddenly gain extra ones. Methods avoid both effects without any attributes. The names GetTotal, IsSuccess, IsNoStock, GetPrice and GetStockQuantity say plainly that something is being derived, while the lower-case names remain the raw server fields.

For the result code I compare the whole string with private constants holding "000" and "442". I do not turn it into a number, because "000" and "0" would then become the same code, and the leading zeros are part of what the server sends. IsSuccess and IsNoStock are two separate questions because a reply can be neither: any other code, or a null one, answers false to both, and a caller can treat that as a real failure instead of as an empty shelf.

CanSupply needs care at the low end. If it only checked that stock is at least the wanted quantity, a request for 0 would match a row with stock "0". So it also demands stock above zero. That makes a request for 0 a useful way to ask for anything in stock at all. When the quantity is null, both lifted comparisons are false, so an unreadable stock never counts as able to supply. I keep the quantity a decimal because a row carries its own unit of measure, and some units may well be sold in fractions.

On the reply itself, GetRowsFor gathers the rows that cover a wanted quantity. A null data list gives an empty result, which fits the comment there saying the list may be null with code 442, and a null entry inside the list is skipped. The rows come back in the order the server gave them, as the same row objects in a new list, so data is neither filtered nor reordered. It does not consult code; whether the query succeeded is a separate question, and mixing the two would hide the reason for an empty result.

I deliberately do not add a total of all stock across rows. Rows can have different units, so a sum could add pieces to sets and look authoritative while meaning nothing. I also leave No alone, since it belongs to display numbering and has no bearing on reading the server's answer. For the same reason GetTotal only reads the count as sent: with total "37" it gives 37, with an empty or null total it gives null, and it is never replaced by the number of rows.

Both class comments have to change with this. The one on the reply tells callers to compare code as text themselves, and the one on the row says price and quantity need parsing before arithmetic. Once the type does that work, the comments should point to the methods, or new callers will keep writing their own parsing. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the boundaries. Stock "5" supplies 5 but not 6; stock "0", "-1", null and "many" supply nothing, even for a request of 0. Price "12.50" reads the same under a German thread culture, and "12,50" reads as null. Codes "000", "442", "0" and null should each be put to both questions. GetRowsFor should be tried with a null list and with a list containing a null entry. Finally, serializing a reply should produce only the existing fields, which guards the exchanged format.

@@ -1,12 +1,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvaVel.Epc.Models
 {
     /// <summary>
-    /// Stock query reply. total and code stay strings, so compare code as text, for example "000"
-    /// or "442", not as a number.
+    /// Stock query reply. total and code stay strings as the server sends them; use IsSuccess,
+    /// IsNoStock and GetTotal to interpret them.
     /// </summary>
     public class JQRStockMasterModel
     {
@@ -16,6 +17,15 @@
         public string total { get; set; }
 
         /// <summary>
+        /// total as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotal()
+        {
+            int value;
+            return int.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
         /// 介绍
         /// </summary>
         public string message { get; set; }
@@ -30,16 +40,52 @@
         /// </summary>
         public string code { get; set; }
 
+        private const string SuccessCode = "000";
+        private const string NoStockCode = "442";
+
+        /// <summary>
+        /// True when the server reports a successful query.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode;
+        }
+
+        /// <summary>
+        /// True when the server reports that there is no stock; any other failure gives false.
+        /// </summary>
+        public bool IsNoStock()
+        {
+            return code == NoStockCode;
+        }
+
         /// <summary>
         /// Result rows; with code 442 expect no stock rows, and the list may also be null.
         /// </summary>
         public List<StockData_Model> data { get; set; }
+
+        /// <summary>
+        /// Rows that can supply the given quantity, in server order; empty when data is null.
+        /// </summary>
+        public List<StockData_Model> GetRowsFor(decimal quantity)
+        {
+            var rows = new List<StockData_Model>();
+            foreach (var row in data ?? new List<StockData_Model>())
+            {
+                if (row != null && row.CanSupply(quantity))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
         
     }
 
 
     /// <summary>
-    /// One stock row. Price and stock quantity are strings and need parsing before arithmetic.
+    /// One stock row. Price and stock quantity are strings as the server sends them; use GetPrice
+    /// and GetStockQuantity for arithmetic.
     /// </summary>
     public class StockData_Model
     {
@@ -94,9 +140,44 @@
         public string price { get; set; }
 
         /// <summary>
+        /// price as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ReadNumber(price);
+        }
+
+        /// <summary>
         /// 库存
         /// </summary>
         public string stock_qty { get; set; }
+
+        /// <summary>
+        /// stock_qty as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetStockQuantity()
+        {
+            return ReadNumber(stock_qty);
+        }
+
+        /// <summary>
+        /// True when the stock is above zero and covers the given quantity. Unreadable stock gives false.
+        /// </summary>
+        public bool CanSupply(decimal quantity)
+        {
+            var stock = GetStockQuantity();
+            return stock > 0 && stock >= quantity;
+        }
+
+        // No thousands separators: "12,50" would otherwise be read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
 
         /// <summary>
         /// 车辆品牌
